The server announces two versions, one enforced and one recommended. Config keeps both only as raw strings and re-parses them, and the client version too, every time the version check runs. So the text the server sent and the rule "an empty or unreadable version never counts as newer" live in different places. This is easy to get out of step.

I'd like each announced version to be read once, when the server info reply arrives, and kept together with its text and the newer-than rule. Nothing callers see should change: the same patch states, the same strings shown in settings, and the same handling of missing or malformed values.

Today `Set` copies `enforce_version` and `recommend_version` from the server reply into two private strings, `m_enforceVersion` and `m_recommendVersion`. `CheckVersion` passes each of them to `IsOlderThan`. That method calls `Version.TryParse` on the string, then builds `new Version(CLIENT_VERSION)` and compares. Every call to `CheckVersion` therefore parses up to two server strings and builds the client version up to twice. Separately, `GetAvailableVersionString` looks at the raw `m_recommendVersion` text and returns it when it is not empty.

The cost of the repeated parsing is not the real issue. The issue is that an announced version is two things: the text as the server sent it, which the settings screen shows, and a value that can be compared. Right now those two halves are kept apart. The string sits in a field. Its meaning, "empty or unreadable is never newer", sits in a helper that takes any string. Anyone adding a third announced version, or touching one of the two paths, has to remember to keep them consistent.

I want a small private nested class, `ServerVersion`, built from the text in the reply. It keeps the text as a public readonly field and parses it once in its constructor. If `Version.TryParse` fails, the stored value is null. One method, `IsNewerThan(Version client)`, returns true only when that value exists and the client is lower. The doc comment about empty or unreadable versions moves onto that method, because that is where the rule now lives. Both fields become `ServerVersion` instances, initialised from `string.Empty`. The two `Set` cases wrap `Tools.GetStringVal(node)` in a new `ServerVersion`. `CheckVersion` asks each one whether it is newer than the client, `IsOlderThan` goes away, and `GetAvailableVersionString` reads `.text`.

The client version becomes a `static readonly Version m_clientVersion`, built from `CLIENT_VERSION`. I keep the constant itself, because `GetClientVersionString` returns it and the intro and settings screens print that string. Parsing "1.0.0" in a static initialiser cannot fail, so there is no risk of a type-initialisation error.

The code suggests another route: store only parsed `Version` fields and drop the strings. That would break `GetAvailableVersionString`. It must keep returning exactly what the server sent, including text that does not parse. A second option is to keep the strings and cache the parsed values in parallel fields, which only adds a second pair of fields to keep in sync. Keeping text and value together in one object avoids both problems and stays private, so nothing outside the class is affected.

The behaviour must come out identical, so I checked the edge cases against the old `IsOlderThan`. The initial state is an empty string. `TryParse` fails, the value is null and `IsNewerThan` returns false, just as the old `TryParse(...) && ...` short-circuited to false. If the server sends the same element twice, the last one still wins, because each case simply replaces the field. If a later reply leaves an element out, the earlier value stays, as it does today. If `Tools.GetStringVal` ever returned null, `TryParse(null)` returns false in both versions. `GetAvailableVersionString` would still throw on `.Length`, exactly as it does now; adding a null guard there is not part of this job.

Example one: the reply carries enforce "0.9.5" and recommend "1.0.2". Under the present code, `IsOlderThan("0.9.5")` is false because 1.0.0 is not below 0.9.5. `IsOlderThan("1.0.2")` is true, so `CheckVersion` returns `PS_RECOMM` and the available version string is "1.0.2". Under the new code, the enforce object holds 0.9.5 and is not newer, the recommend object holds 1.0.2 and is newer. The result is again `PS_RECOMM` and "1.0.2".

Example two: recommend is "1.0" and enforce is empty. `Version("1.0")` has Build of -1, and 1.0.0 has Build 0. The client therefore compares as newer, and both old and new code return `PS_NONE`. If recommend were the unreadable "1.0.x", both would return `PS_NONE`, and both would still show "1.0.x" as the available version. That mismatch between the check and the display already exists. I keep it on purpose, since changing what the settings screen shows is outside a refactor.

Nothing outside this class needs to change. The intro and logo screens switch on the same `PATCH_STATE` values. The settings screen calls `GetClientVersionString` and `GetAvailableVersionString` with the same signatures and results. `STORE_URL`, the memo price fields and `MSG_RECEIVING_FAIL` are untouched. The nested class and the static field are private, and `Set`'s element names are unchanged, so the server reply format stays as it is.

A test should pin the outcomes in the examples above. With no `Set` call, `CheckVersion` gives `PS_NONE` and the available string is "1.0.0". Enforce "0.9.5" with recommend "1.0.2" gives `PS_RECOMM`. Enforce "2.0" gives `PS_ENFORCE` whatever the recommend value is. Recommend "1.0" gives `PS_NONE`. An unreadable recommend gives `PS_NONE` but is still returned verbatim by `GetAvailableVersionString`. A second `Set` that changes only the recommend element must keep the earlier enforce result.

One detail on the constructor. `TryParse` already sets its out value to null on failure. I still write the assignment as an explicit conditional through a local, so the null-means-unreadable contract is obvious where the field is set.

@@ -25,8 +25,35 @@
 	public int SEND_MEMO_PRICE = 5;			// gems
 	public int SEND_MEMO_SALED_PRICE = 3;
 
-	private string m_enforceVersion = string.Empty;
-	private string m_recommendVersion = string.Empty;
+	private static readonly Version m_clientVersion = new Version(CLIENT_VERSION);
+
+	private ServerVersion m_enforceVersion = new ServerVersion(string.Empty);
+	private ServerVersion m_recommendVersion = new ServerVersion(string.Empty);
+
+	/// <summary>
+	/// A version named in the server info reply, read once when the reply comes in: the text as
+	/// the server sent it, and its parsed value.
+	/// </summary>
+	private class ServerVersion
+	{
+		public readonly string text;
+		private readonly Version m_value;	// null when the text is empty or unreadable
+
+		public ServerVersion(string text)
+		{
+			this.text = text;
+			Version parsed;
+			m_value = Version.TryParse(text, out parsed) ? parsed : null;
+		}
+
+		/// <summary>
+		/// An empty or unreadable version never counts as newer.
+		/// </summary>
+		public bool IsNewerThan(Version client)
+		{
+			return m_value != null && client < m_value;
+		}
+	}
 
 	private static Config m_instance;
 	public static Config instance
@@ -51,10 +78,10 @@
 			switch (node.Name)
 			{
 			case "enforce_version":
-				m_enforceVersion = Tools.GetStringVal(node);
+				m_enforceVersion = new ServerVersion(Tools.GetStringVal(node));
 				break;
 			case "recommend_version":
-				m_recommendVersion = Tools.GetStringVal(node);
+				m_recommendVersion = new ServerVersion(Tools.GetStringVal(node));
 				break;
 			case "store_url":
 				STORE_URL = Tools.GetStringVal(node);
@@ -74,24 +101,15 @@
 
 	public PATCH_STATE CheckVersion()
 	{
-		if (IsOlderThan(m_enforceVersion))
+		if (m_enforceVersion.IsNewerThan(m_clientVersion))
 		{
 			return PATCH_STATE.PS_ENFORCE;
 		}
-		if (IsOlderThan(m_recommendVersion))
+		if (m_recommendVersion.IsNewerThan(m_clientVersion))
 		{
 			return PATCH_STATE.PS_RECOMM;
 		}
 		return PATCH_STATE.PS_NONE;
-	}
-
-	/// <summary>
-	/// An empty or unreadable version never counts as newer.
-	/// </summary>
-	private bool IsOlderThan(string version)
-	{
-		Version server;
-		return Version.TryParse(version, out server) && new Version(CLIENT_VERSION) < server;
 	}
 
 	public string GetClientVersionString()
@@ -104,6 +122,6 @@
 	/// </summary>
 	public string GetAvailableVersionString()
 	{
-		return (m_recommendVersion.Length > 0) ? m_recommendVersion : CLIENT_VERSION;
+		return (m_recommendVersion.text.Length > 0) ? m_recommendVersion.text : CLIENT_VERSION;
 	}
 }
